When a crosshair tile's library action (favourite, duplicate, copy code, export, delete, new folder, folder upgrade) is pressed before the library has loaded, it is dropped without a trace. Leave a diagnostic warning saying which action on which design was dropped, so dead buttons can be explained. Actions should otherwise behave as today.

All seven library commands on the tile reach the library through Library?., from ToggleFavourite to ShowFoldersUpgrade. That is deliberate: the comment says a tile can be bound and pressed before the library loads. The cost is that a press in that window looks exactly like a broken button. ExportAsync even returns Task.CompletedTask, so its command finishes as if an export had happened. If a tile were never given its library, nothing would point to that either.

I want to keep the tolerance and only make the drop visible. Throwing or disabling the commands would change what the user gets, so neither fits. The check is the same for every command, so one private helper can return Library and write a warning when it is null, and each command goes through it. CallerMemberName supplies the command name, which spares seven hand-written strings that could drift after a rename. I use Trace.TraceWarning because it is in the standard library and, unlike Debug, is not tied to the DEBUG symbol. The message carries Id rather than Name: the id is stable, while a name may be something the user typed, which does not belong in diagnostics.

Take a tile whose Id is dot-1 with Library null. Pressing delete today evaluates Library?.Delete(this) to nothing and leaves no output. Afterwards it still deletes nothing, but the trace reads "Crosshair tile dot-1: Delete dropped, no library loaded." Export in the same state still returns the completed task, with ExportAsync named in the warning. With a library set, the helper returns it, the same call is made with the same tile, and nothing is written.

The comment claiming the commands do nothing without a library stops being true, so it has to say that they trace. A test should attach a trace listener, run each command with no library, and expect one warning holding the id and the method name. It should then set a library and expect the call to arrive with no warning.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using GarteVia.Core.Crosshair;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Licensing;
@@ -170,33 +172,41 @@
     public string MoreName => Loc.T($"More for {Name}");
 
     /// <summary>
-    /// Every library command does nothing while Library is null, so a tile can be bound and pressed
+    /// Every library command only traces while Library is null, so a tile can be bound and pressed
     /// before the library loads.
     /// </summary>
     [RelayCommand]
-    private void ToggleFavourite() => Library?.ToggleFavourite(this);
-
-    [RelayCommand]
-    private void Duplicate() => Library?.Duplicate(this);
-
-    [RelayCommand]
-    private void CopyCode() => Library?.CopyCode(this);
+    private void ToggleFavourite() => LibraryFor()?.ToggleFavourite(this);
+
+    [RelayCommand]
+    private void Duplicate() => LibraryFor()?.Duplicate(this);
+
+    [RelayCommand]
+    private void CopyCode() => LibraryFor()?.CopyCode(this);
 
     /// <summary>
     /// With no library there is no task to await, so a completed task is returned to let the
     /// command finish.
     /// </summary>
     [RelayCommand]
-    private Task ExportAsync() => Library?.ExportAsync(this) ?? Task.CompletedTask;
-
-    [RelayCommand]
-    private void Delete() => Library?.Delete(this);
-
-    [RelayCommand]
-    private void NewFolderWith() => Library?.NewFolderWith(this);
-
-    [RelayCommand]
-    private void ShowFoldersUpgrade() => Library?.ShowUpgrade();
+    private Task ExportAsync() => LibraryFor()?.ExportAsync(this) ?? Task.CompletedTask;
+
+    [RelayCommand]
+    private void Delete() => LibraryFor()?.Delete(this);
+
+    [RelayCommand]
+    private void NewFolderWith() => LibraryFor()?.NewFolderWith(this);
+
+    [RelayCommand]
+    private void ShowFoldersUpgrade() => LibraryFor()?.ShowUpgrade();
+
+    /// <summary>The library for the calling command, with a warning naming that command when there is none.</summary>
+    private ICrosshairLibrary? LibraryFor([CallerMemberName] string? command = null)
+    {
+        if (Library is null)
+            Trace.TraceWarning($"Crosshair tile {Id}: {command} dropped, no library loaded.");
+        return Library;
+    }
 
     /// <summary>Re-reads the library flags, for when the library loads or the plan changes.</summary>
     internal void RefreshLibrary()
